Seasonal colours change in one jump. When the season changes, or when a player turns the seasonal visuals on or off, grass, leaves and ground are repainted in a single frame. The ground also snaps each time the player walks into or out of the Meadows or the Black Forest.

These changes should ease over about four seconds, and turning back halfway must not cause a jump. Someone who is just entering the world should get the right colours at once, and so should the rescan test command. The probe should also report whether a colour change is still under way.

The colouring has two triggers in `ClientTick`, both behind the one-second `_nextTick` gate. If the ground decision flips, every known material in `Cat.Ground` is repainted through `ApplyTo`. If the season or the visuals switch differs from what was last applied, `ApplyAll` scans and then repaints every known material. In both cases one call writes the final colour, so the player sees the old colour in one frame and the new colour in the next.

The cause is that `ApplyTo` takes a season and computes the finished multiplier from it. Nothing records which multiplier is on the materials at the moment, so there is no intermediate state to pass through. The ground case is the more annoying one, because a player who walks along a biome border can trigger it repeatedly.

A material with an original colour of (0.4, 0.5, 0.2) shows the size of the jump. The comment in `ApplyTo` gives its autumn leaf colour as (0.92, 0.475, 0.076). If the player switches the visuals on in autumn, the present lines move red from 0.4 to 0.92 in a single write. With a four-second ease, the same leaf is at a red of about 0.481 after one second. After two seconds it is at (0.66, 0.4875, 0.138), and it reaches (0.92, 0.475, 0.076) at the end.

The multiplier is the right thing to ease, not each material's colour. The written colour is the original colour times the multiplier, so blending the multiplier linearly also blends the colour linearly. It also means I need only one small piece of state per category, and `Tinted` can stay as it is. `ApplyTo` then stops asking about the season and reads the multiplier that its category shows now.

I keep one `Fade` for each value of `Cat` and not a single one for everything. Crossing a border concerns only the ground, and grass and leaves should not be rewritten for it. With separate fades, a step repaints only the categories that are actually moving. When nothing moves, it is a time check and at most a short loop over three objects.

Turning back halfway needs care. `Fade.Aim` takes its starting point from `Shown`, which is the multiplier on the materials at that moment, and not from the previous goal. If a player enters the Meadows and leaves again one second later, the ground eases back from the partly tinted colour. Restarting from the old goal would cause exactly the jump I want to remove.

The opposite case is a second request for the same goal. When the season and the ground decision change in the same tick, the ground is aimed first by the biome branch and then again by `ApplyAll`. `Aim` returns early if the goal is unchanged, so the second call does not restart the fade. The same check leaves a category alone when two seasons give it the same multiplier.

The end of a fade has to be exact. `Advance` assigns `_goal` itself once the four seconds have passed, so it does not rely on the interpolation to land there. When the goal is `Color.white`, the last write therefore multiplies the original colour by one. Turning the visuals off still restores the colours first seen, only a few seconds later.

The steps cannot wait for the one-second gate, because four visible jumps would replace one. `StepFades` therefore runs before that gate and has its own interval of 0.05 seconds. `Plugin.cs` calls `ClientTick` through a timed wrapper, probably once per frame. Progress is computed from `Time.time` and not from a count of steps, so a slower caller gives coarser steps but the same duration.

Not every change should ease. With no local player nobody is looking at the world, so the colours are set directly. A player object that differs from the one seen on the previous tick has just appeared, and should not watch the landscape repaint itself, so that tick is also immediate. Whether `GetCurrentBiome` already has a value on that first tick still has to be checked. If it does not, the ground eases in one tick later, which is acceptable.

`Rescan` needs the same immediate path. It sets `_applied` to an impossible season so that the next tick reapplies everything, and then returns the probe result straight away. If it merely aimed the fades, a test could read material colours that are still in motion, or categories already at their goal would not be written at all. A one-shot flag, `_snap`, makes that tick set and paint every category at once, so the command keeps its present effect.

`Scan` also changes, because a material can be discovered in the middle of a fade. Today it applies the season's final colour to the newcomer. In the new form it gives the newcomer the multiplier its category shows now, and later steps carry it along with the rest. The season parameter then has no purpose in `Scan`. The write can be unconditional, because a white multiplier only writes the original colour back.

The probe's `applied` value is the season last handed to `ApplyAll`, and for up to four seconds that now runs ahead of the materials. I keep its name and meaning and add a `fading` field beside it, which is true while any category is moving. The existing fields stay, so a test command that reads them still works, and a test can wait for `fading` to become false before it samples colours.

A test should pin down a few things. With a player present, switching from no tint to autumn should leave the sample leaf strictly between its two colours at two seconds and exactly at the autumn colour after four. Reversing at one second should produce no step larger than the ordinary ones. Leaving the Meadows should move only ground materials and end on their original colours. Finally, `Rescan` in the middle of a fade should return with `fading` false and the final colours in place.

@@ -19,7 +19,8 @@
 //
 // Tinting - grass, foliage and heightmap materials are remembered with their colour properties, and those
 // colours are scaled by the season from the values first seen. Ground is only tinted while the player is
-// in Meadows or the Black Forest. New materials are picked up by a scan every 30s.
+// in Meadows or the Black Forest. New materials are picked up by a scan every 30s. A new tint eases in
+// over a few seconds, except for a player who has only just appeared.
 //
 // Snow - a particle system 9m over the player, with its emitter box 36m wide. It only runs in winter, in
 // the Meadows and the Black Forest, outside of interiors, and during flurries read off the server's clock.
@@ -207,6 +208,8 @@
             if (srv != null && ZRoutedRpc.instance != null)
                 ZRoutedRpc.instance.InvokeRoutedRPC(srv.m_uid, AskRpc);
         }
+        // A running fade moves on between the one-second ticks below.
+        StepFades();
         if (Time.time < _nextTick) return;
         _nextTick = Time.time + 1f;
 
@@ -215,25 +218,30 @@
         // restores the original colours and stops the snow.
         var s = on && Heard ? Current : Season.None;
         bool ground = s != Season.None && GroundBiome();
+        // Without a player nobody is looking, and a player who has just appeared shouldn't watch the
+        // world repaint itself. Both get the colours at once, and so does Rescan.
+        var player = Player.m_localPlayer;
+        bool atOnce = _snap || player == null || player != _lastPlayer;
+        _snap = false;
+        _lastPlayer = player;
         // Crossing into or out of Meadows or the Black Forest only redoes ground materials.
         if (ground != _groundOn)
         {
             _groundOn = ground;                      // the ground colour follows the biome
-            foreach (var t in Known.Values)
-                if (t.Cat == Cat.Ground) ApplyTo(t, s);
+            Aim(Cat.Ground, s, atOnce);
         }
         if (s != _applied || on != _appliedOn)
         {
             _applied = s;
             _appliedOn = on;
-            ApplyAll(s);
+            ApplyAll(s, atOnce);
             // ApplyAll has just scanned, so the periodic scan is pushed back.
             _nextScan = Time.time + ScanInterval;
         }
         else if (s != Season.None && Time.time >= _nextScan)
         {
             _nextScan = Time.time + ScanInterval;
-            Scan(s);
+            Scan();
         }
         Snow.Tick(s == Season.Winter);
     }
@@ -255,6 +263,59 @@
     private static Season _applied = Season.None;
     private static bool _appliedOn;
     private static bool _groundOn;                    // player in Meadows or the Black Forest
+    private static Player _lastPlayer;                // the local player at the last tick
+    private static bool _snap;                        // the next tick sets its colours without easing
+
+    // The multiplier one category shows now, and where it is heading. Each category has its own, so the
+    // ground can follow the biome while grass and leaves hold still.
+    private sealed class Fade
+    {
+        private const float Seconds = 4f;
+        public readonly Cat Cat;
+        public Color Shown = Color.white;            // what the materials are multiplied by right now
+        public bool Running { get; private set; }
+        private Color _from = Color.white;
+        private Color _goal = Color.white;
+        private float _began;
+
+        public Fade(Cat cat) => Cat = cat;
+
+        public void Aim(Color goal, bool atOnce)
+        {
+            if (atOnce)
+            {
+                _goal = goal;
+                Shown = goal;
+                Running = false;
+                return;
+            }
+            // Already there or on the way, so the fade isn't started over.
+            if (goal == _goal) return;
+            // It starts from what is shown, so turning back halfway doesn't jump.
+            _from = Shown;
+            _goal = goal;
+            _began = Time.time;
+            Running = true;
+        }
+
+        public void Advance()
+        {
+            float done = (Time.time - _began) / Seconds;
+            if (done >= 1f)
+            {
+                // The goal itself, so a fade to white gives back exactly the colours first seen.
+                Shown = _goal;
+                Running = false;
+                return;
+            }
+            Shown = Color.Lerp(_from, _goal, Mathf.SmoothStep(0f, 1f, done));
+        }
+    }
+
+    // Indexed by Cat, so the order has to match the enum.
+    private static readonly Fade[] Fades = { new(Cat.Grass), new(Cat.Leaves), new(Cat.Ground) };
+    private const float FadeInterval = 0.05f;
+    private static float _nextFade;
 
     // Named as nature (bark, stone, berries) are left out even inside a vegetation shader, eg swamp trees.
     private static readonly Regex NotVegetation = new(
@@ -359,24 +420,50 @@
         return b == Heightmap.Biome.Meadows || b == Heightmap.Biome.BlackForest;
     }
 
-    private static void ApplyTo(Tinted t, Season s)
+    // Sends one category towards the season's colour, or puts it there right away.
+    private static void Aim(Cat cat, Season s, bool atOnce)
+    {
+        if (cat == Cat.Ground && !_groundOn) s = Season.None;     // not meadow or black forest -> original colour
+        Fades[(int)cat].Aim(Mul(s, cat), atOnce);
+        if (atOnce) Paint(cat);
+    }
+
+    // Only categories that are on the move are repainted.
+    private static void StepFades()
+    {
+        if (Time.time < _nextFade) return;
+        _nextFade = Time.time + FadeInterval;
+        foreach (var f in Fades)
+        {
+            if (!f.Running) continue;
+            f.Advance();
+            Paint(f.Cat);
+        }
+    }
+
+    private static void Paint(Cat cat)
+    {
+        foreach (var t in Known.Values)
+            if (t.Cat == cat) ApplyTo(t);
+    }
+
+    private static void ApplyTo(Tinted t)
     {
         if (t.Mat == null) return;
-        if (t.Cat == Cat.Ground && !_groundOn) s = Season.None;   // not meadow or black forest -> original colour
-        var mul = Mul(s, t.Cat);
+        var mul = Fades[(int)t.Cat].Shown;
         for (int i = 0; i < t.Props.Length; i++)
         {
             var o = t.Orig[i];
             // The colour is always worked out from Orig, so tints never stack. An autumn leaf of
-            // (0.4,0.5,0.2) becomes (0.92,0.475,0.076). Alpha is left as it was.
+            // (0.4,0.5,0.2) ends up at (0.92,0.475,0.076). Alpha is left as it was.
             t.Mat.SetColor(t.Props[i], new Color(o.r * mul.r, o.g * mul.g, o.b * mul.b, o.a));
         }
     }
 
-    private static void ApplyAll(Season s)
-    {
-        Scan(s);
-        foreach (var t in Known.Values) ApplyTo(t, s);
+    private static void ApplyAll(Season s, bool atOnce)
+    {
+        Scan();
+        foreach (var f in Fades) Aim(f.Cat, s, atOnce);
     }
 
     // Remembered materials that were destroyed are forgotten too, or their instance ids could be reused.
@@ -385,7 +472,7 @@
     private const float ScanInterval = 30f;
     private static int _lastFound;
 
-    private static void Scan(Season s)
+    private static void Scan()
     {
         foreach (var id in Known.Where(kv => kv.Value.Mat == null).Select(kv => kv.Key).ToList())
             Known.Remove(id);
@@ -404,7 +491,8 @@
             if (props.Length == 0) { Skipped.Add(id); continue; }
             var t = new Tinted { Mat = m, Cat = cat, Props = props, Orig = props.Select(p => m.GetColor(p)).ToArray() };
             Known[id] = t;
-            if (s != Season.None) ApplyTo(t, s);
+            // A newcomer joins at the colour its category shows now, even halfway through a fade.
+            ApplyTo(t);
         }
     }
 
@@ -576,6 +664,7 @@
             heard = Heard,
             visuals = Visuals == null || Visuals.Value,
             applied = _applied.ToString(),
+            fading = Fades.Any(f => f.Running),                       // colours still on their way to applied
             materialsSeen = _lastFound,
             known = Known.Count,
             skipped = Skipped.Count,
@@ -596,6 +685,8 @@
         // -1 is never a real season, so the next tick differs from _applied and reapplies every
         // material. Setting _nextTick to 0 skips the one-second wait.
         _applied = (Season)(-1);
+        // The probe below should see finished colours, so this tick doesn't ease.
+        _snap = true;
         _nextTick = 0f;
         ClientTick();
         return Probe(false);
